When an SMTP send fails, SendEmailForTranstrion always makes exactly three attempts with a fixed five-second pause between them, for the blinded and for the unblinded group. Operators cannot adjust this. A slow or flaky mail relay may need more attempts or a longer wait. A test environment or a relay that rejects outright gains nothing from blocking the request for up to ten seconds per group. The number of attempts and the pause should come from application settings, like the rest of the SMTP setup. Missing or unusable values should keep today's three attempts and five seconds.

Today the send path in SendEmailForTranstrion has two copies of the same loop. The first runs for the blinded list and the second for the unblinded list. Each is a for loop over i from 0 to 2. Inside, client.Send(mail) is in a try, and a catch filtered with when (i < 2) sleeps for 5000 ms. The first two failures are therefore swallowed and followed by a pause. The third failure escapes the filter, leaves the loop and lands in the inner catch, which sets sMessage to ex.Message and returns false. The attempt count, the delay and the filter bound are literals written out twice. All other SMTP values, namely sender, password, port, host and SSL, already come from ConfigurationManager.AppSettings a few lines earlier.

That is the gap. Whoever deploys the service can choose the relay but cannot choose how hard the service tries to reach it. The request thread blocks inside Thread.Sleep during the retries. One failing group can hold a Web API request for ten seconds of sleeping plus three send timeouts. With both groups present the worst case doubles. Some deployments want that shortened. Others, behind a relay that often drops the first connection, might want more attempts.

I want two new optional appSettings next to the existing SMTP ones. SMTPSendAttempts sets how many times each send is tried. SMTPRetryDelayMs sets the pause between tries in milliseconds. When a key is absent the values must fall back to 3 and 5000, so current installations see no change in behaviour or in the texts placed in sMessage.

The code itself suggests a cruder option. I could read the values with Convert.ToInt32, the way SMTPPort is read. That is wrong here. Convert.ToInt32 on a missing key gives 0, and for SMTPPort the 0 only works out because the SmtpClient Port setter throws and the outer catch reports it. For the retry settings a 0 would do real harm. A loop bound of 0 never calls Send and falls straight through to "Email Send succussfully." with true, so mail is reported as sent when it was never attempted. A delay of -1 passed to Thread.Sleep means wait forever. A non-numeric value would throw a FormatException and turn a harmless tuning setting into a failed email. So I read these values with int.TryParse and a lower bound: at least 1 attempt, at least 0 ms of delay. Anything missing, unparsable or below the bound takes the default. I put that in a small private static helper, GetAppSettingInt(key, default, minimum), so both settings share one rule.

The duplicated loop moves into a second private static helper, SendWithRetry(client, mail, attempts, delay). Its shape matches today's loop exactly: try Send, break on success, and catch with the filter when (i < attempts - 1) followed by a Sleep of the given delay. The last failure therefore still propagates to the caller's inner catch as before. With attempts = 3 and delay = 5000 the filter is i < 2 and the sleep is 5000, the same as the literals it replaces. Both helpers must be private. A public method on an ApiController would probably be picked up as an action, and these are not endpoints.

The settings are read once, right after the client is configured, into iSendAttempts and iRetryDelayMs. Both call sites pass these locals. This happens inside the outer try, but because the helper never throws on bad input, nothing new can reach that catch.

Take a concrete case first. SMTPSendAttempts and SMTPRetryDelayMs are absent, there are blinded recipients, and the relay refuses every connection. Today the code makes three Send calls with two 5000 ms sleeps, then returns false with the exception's message. Afterwards the code reads both keys as null, int.TryParse fails, and the defaults 3 and 5000 apply. The helper then makes three Send calls with two 5000 ms sleeps and the same exception reaches the same catch. The result is false with the same message, and the unblinded group is still not mailed.

Now set SMTPSendAttempts="1" and SMTPRetryDelayMs="0" against the same relay. Today those keys are ignored and the request still sleeps for ten seconds. Afterwards there is one Send call, and the filter is i < 0, which is false on the first failure. The exception therefore goes straight to the inner catch and the method returns false at once without sleeping. Setting SMTPSendAttempts="0" or SMTPRetryDelayMs="-1" falls back to 3 and 5000 rather than skipping the send or hanging.

Some edge cases need checking. A successful first try still breaks out without any sleep. A delay of 0 with several attempts retries back to back, which is a legitimate choice. Very large values are accepted as given, and they are the operator's responsibility, just as a wrong host is. Leading or trailing spaces in the setting are handled by int.TryParse's default number style, so " 4 " parses as 4. The mail object is still cleared and reused between groups in exactly the same order, and the finally still disposes the message and client. Nothing about recipients, subjects or bodies is touched.

Several comments become stale and need rewording. The comment above the blinded send speaks of "three attempts, 5 s apart" and of attempts 0 and 1. The comment above the unblinded send says "Same three-attempt retry". The header comment describes the SMTP setup as coming from app settings, and neither it nor the method summary says anything of retries. I reword these to describe configurable attempts with the defaults stated, and add a line to the summary naming the two keys. Those names are the one thing an operator must type, so they belong in the documentation.

There is one thing I am deliberately not changing. A blinded failure still returns false before the unblinded group is mailed, and SendEmail still packs only the bool and message. Changing that would alter results callers may rely on, and it is a separate decision from how many times a single send is attempted.

For tests, the useful pins are behavioural and need no real relay. Point SmtpClient at an unreachable host with SMTPSendAttempts="1" and SMTPRetryDelayMs="0". SendEmail should then return ReturnStatus "False" promptly, well under the five seconds a single default sleep would take. A second case with the keys absent and a small timeout should still take at least one default delay, which confirms the fallback. A case with SMTPSendAttempts="0" must not return ReturnStatus "True", which pins the lower bound that keeps a misconfiguration from reporting unsent mail as sent.

@@ -5,8 +5,8 @@
  * PmsGeneralRepo.Readable accepts the first table name. SendEmail drives the one multi-step path:
  * SendEmailForTranstrion fetches recipients for the operation and splits them into blinded and
  * unblinded lists. It then converts the JSON payload to rows, renders HTML through GetEmailBody
- * and sends over SMTP configured in app settings. SendEmail packs the outcome into a one-row
- * table.
+ * and sends over SMTP configured in app settings, retrying each send as many times and with the
+ * pause those settings give. SendEmail packs the outcome into a one-row table.
  */
 using System;
 using System.Collections.Generic;
@@ -397,7 +397,8 @@
         /// Returns true only after each recipient group that has addresses has been sent to; every
         /// false return sets sMessage to the reason. Errors from lookup, JSON conversion or client
         /// setup land in the outer catch, and errors during sending land in the inner one; both
-        /// report ex.Message.
+        /// report ex.Message. Each send is tried SMTPSendAttempts times with SMTPRetryDelayMs
+        /// milliseconds between tries; missing or unusable values give 3 tries and 5000 ms.
         /// </summary>
         public bool SendEmailForTranstrion(string vWorkSpaceID, string vOperation, string nTransactionNo, string vData, string vProtocolNo, ref string sMessage)
         {
@@ -548,6 +549,11 @@
                 client.Host = ConfigurationManager.AppSettings["SmtpClient"];
                 client.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
                 client.EnableSsl = Convert.ToBoolean(ConfigurationManager.AppSettings["SMTPEnableSSL"]);
+                // Retry tuning for both sends. A missing, non-numeric or too small value falls
+                // back to 3 attempts and 5000 ms, so a bad setting never skips the send (0
+                // attempts) or waits forever (negative delay).
+                int iSendAttempts = GetAppSettingInt("SMTPSendAttempts", 3, 1);
+                int iRetryDelayMs = GetAppSettingInt("SMTPRetryDelayMs", 5000, 0);
 
                 string sSPBody = string.Empty;
                 // This inner try reports send failures as ex.Message, while the finally disposes
@@ -561,21 +567,10 @@
                         mail.To.Add(sBlindEmail);
                         mail.Body = sSPBody;
 
-                        // Up to three attempts, 5 s apart. The filter catches failures of attempts
-                        // 0 and 1 only. A third failure leaves the loop for the catch below and
-                        // returns false, and the unblinded group is then not mailed.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            try
-                            {
-                                client.Send(mail);
-                                break;
-                            }
-                            catch (Exception) when (i < 2)
-                            {
-                                System.Threading.Thread.Sleep(5000); // 5 sec
-                            }
-                        }
+                        // Up to iSendAttempts tries, iRetryDelayMs apart (3 tries and 5000 ms
+                        // unless configured). A failure on the last try reaches the catch below
+                        // and returns false, and the unblinded group is then not mailed.
+                        SendWithRetry(client, mail, iSendAttempts, iRetryDelayMs);
                         // Clear the recipients so the reused message for the unblinded send goes
                         // only to that list.
                         mail.To.Clear();
@@ -590,20 +585,9 @@
                         mail.Body = sSPBody;
                         mail.Subject = sUnblindSubject;
 
-                        // Same three-attempt retry as the blinded send. A final failure here
-                        // returns false even though the blinded mail has already gone out.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            try
-                            {
-                                client.Send(mail);
-                                break;
-                            }
-                            catch (Exception) when (i < 2)
-                            {
-                                System.Threading.Thread.Sleep(5000); // 5 sec
-                            }
-                        }
+                        // Same retry as the blinded send. A final failure here returns false
+                        // even though the blinded mail has already gone out.
+                        SendWithRetry(client, mail, iSendAttempts, iRetryDelayMs);
                         mail.To.Clear();
                     }
                     // Reached once each non-empty group has been sent, possibly after retries.
@@ -627,6 +611,41 @@
                 return false;
             }
         }        
+        #endregion
+
+        #region "Send With Retry"
+        /// <summary>
+        /// Sends mail through client, trying up to iAttempts times and sleeping iDelayMs between
+        /// tries. Failures before the last try are swallowed; a failure on the last try is
+        /// rethrown to the caller. Private so that Web API does not expose it as an action.
+        /// </summary>
+        private static void SendWithRetry(SmtpClient client, System.Net.Mail.MailMessage mail, int iAttempts, int iDelayMs)
+        {
+            for (int i = 0; i < iAttempts; i++)
+            {
+                try
+                {
+                    client.Send(mail);
+                    break;
+                }
+                catch (Exception) when (i < iAttempts - 1)
+                {
+                    System.Threading.Thread.Sleep(iDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer from appSettings. A missing key, a value that does not parse or a
+        /// value below iMin gives iDefault instead.
+        /// </summary>
+        private static int GetAppSettingInt(string sKey, int iDefault, int iMin)
+        {
+            int iValue;
+            if (int.TryParse(ConfigurationManager.AppSettings[sKey], out iValue) && iValue >= iMin)
+                return iValue;
+            return iDefault;
+        }
         #endregion
 
         #region "Get Email Body"
